Adding or deleting a match function succeeds on the service, but the match list already loaded in the console still shows the old state. It keeps a deleted name or lacks a new one until something forces a full reload. After a successful insert or delete, the loaded list should reflect the change at once, so views that read it stay accurate without another service round trip.

Today `DeleteMatch` and `NewFunction` only call the service and report success through `res`. Their doc comments say openly that the cached list is not updated and that callers must reload it. The callers do not do that: they reload only when `IsMatchLoaded` is false, and a successful insert or delete leaves that flag true. So `Match` goes stale.

Suppose the loaded list is "Exact", "Soundex" and `DeleteMatch("Soundex")` succeeds. `Match` still returns both names, and a view that enumerates it would offer a function that no longer exists. Likewise, after `NewFunction("Jaro")` the list stays at two entries.

I want the change to live in the success path of each method, right after `res = true`, because only there do we know the service accepted the operation. Every fault branch and the generic catch leave `res` false and the list untouched, which is correct. One alternative is to flip `isMatchLoaded` to false so the next check reloads. That costs a service call, and a failed reload would leave the stale list in place. Another is to call `LoadMatch` directly inside the methods, but that nests a second service call and error dialog into an operation that already reported success. Patching the list in place is the smallest change that keeps the cache truthful.

The parameter in both methods is named `match`, which hides the static field. So the field must be reached as `UtilMatch.match`, and the parameter keeps its current meaning. I only touch the list when `isMatchLoaded` is true and the list is not null. After `RefreshProxy` the field is null and the flag is false, and the next `LoadMatch` fetches fresh data anyway, so there is nothing to patch. For deletion, `List.Remove` drops the first equal entry; names are probably unique on the service, since it raises `FunctionForMatchAlreadyExists` for duplicates. For insertion, I add the name only if it is not already present, so the list cannot gain a duplicate. A new name is appended at the end. A later full reload may return a different order, which is probably harmless for the views that enumerate it. If the service normalises names, for example by trimming, the cached entry could differ from the stored one. A reload still corrects that.

The doc comments on both methods currently claim the cache is not changed. I will rewrite them to describe the new behaviour. Return values, messages and exception handling stay as they are.

A test should load a list, delete an existing name and check that `Match` no longer contains it. It should insert a new name and check that it appears exactly once. It should make the service throw a fault and check that the list is unchanged. It should also call the methods after `RefreshProxy` and confirm that `Match` stays null and `IsMatchLoaded` stays false.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Returns true only when DeleteFunction completes. Each fault type shows its detail text;
-        /// UnexpectedError shows Possible_cause instead of Message. The cached Match list is not
-        /// updated here, so callers must reload it themselves.
+        /// UnexpectedError shows Possible_cause instead of Message. On success the name is also
+        /// removed from the cached Match list, if that list is loaded, so no reload is needed.
         /// </summary>
         public static bool DeleteMatch(string match)
         {
@@ -92,6 +92,11 @@
                 {
                     UtilLinkAlgorithm.client.DeleteFunction(match);
                     res = true;
+                    // mantiene allineata la lista caricata (il parametro nasconde il campo statico)
+                    if (isMatchLoaded && UtilMatch.match != null)
+                    {
+                        UtilMatch.match.Remove(match);
+                    }
                 }
                 catch (FaultException<NullMethodeParameterOrNoValueStored> f) {
                     Util.Show(f.Detail.Message);
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// Follows the same pattern as DeleteMatch but calls InsertFunction, and handles the
-        /// already-exists fault in place of the in-use fault. The cached list is not changed.
+        /// already-exists fault in place of the in-use fault. On success the name is appended to
+        /// the cached Match list, if that list is loaded and does not already hold it.
         /// </summary>
         public static bool NewFunction(string match)
         {
@@ -130,6 +136,11 @@
                 {
                     UtilLinkAlgorithm.client.InsertFunction(match);
                     res = true;
+                    // mantiene allineata la lista caricata (il parametro nasconde il campo statico)
+                    if (isMatchLoaded && UtilMatch.match != null && !UtilMatch.match.Contains(match))
+                    {
+                        UtilMatch.match.Add(match);
+                    }
                 }
                 catch (FaultException<NullMethodeParameterOrNoValueStored> f)
                 {
